The pet refine page shows how many refine items the player owns and how many attributes are picked, but nothing marks a count that makes refining impossible. With attributes picked and no refine item owned, the refine button still sends the request. I want a count of zero to stand out in red, for either number. A click without the item should send nothing, say that the refine item is short and open the item's source view, as tapping the icon does. A refused click should also bring both numbers up to date. The existing prompt for an empty selection stays and comes first.

The page puts two numbers in front of the player: the owned count of item 24 in label_refineNum and the count of DetailPetRefinePage.TempAssistAttri in label_num. Both are written as plain text with no regard to their value, so a zero looks exactly like any other number. The click handler then looks at only one of the two. It refuses when TempAssistAttri is empty, and otherwise goes straight to PetManager.RefineAttributes with the picks and ThisPetInfo.

The gap is therefore the owned count. The page reads it, displays it, and never acts on it. The Chinese comment above that label calls it the number of refine items, so I take item 24 to be what refining consumes. A request made with none of them in the bag can then probably only be turned down further along, and whatever the player sees at that point is outside this page's control. The page already holds the fact that would explain the refusal, so it should be the one to say so.

Take a player who owns 0 of item 24 and has picked 2 attributes. Today the labels read "0" and "2" in their usual colours, and a click calls RefineAttributes with the two picks. With the change the labels still read "0" and "2", but the first is red. A click shows the short message about the missing refine item and opens the source view, and RefineAttributes is not called.

Now take a player who owns 3 and has picked nothing. The labels read "3" and "0", and today the click shows the existing prompt to choose an attribute. That prompt and its text stay as they are; what changes is that the "0" for the selection is red. If both counts are zero, both labels are red and the selection prompt wins, because that check still runs first. I keep that order so that no one who gets the prompt today gets a different answer.

The tempting stronger rule is to compare the two numbers and refuse when the owned count is below the number of picks. I am not doing that. Nothing here says that one pick costs one item; label_num is described as the count of selected attributes, not as a price. If the real cost follows another rule, a comparison would block refinements that work today. Owning none at all is the one case I can judge without knowing the price, so the test is simply whether the owned count is above zero. A player with 1 item and 2 picks still gets the request sent, exactly as now. Whether refining can ever be paid for in some other way still has to be checked in PetManager, since in that case even the zero rule would be too strict.

Another option is to disable or grey out the refine button. That hides the reason, and a dead button cannot lead the player anywhere. The page already has a useful destination: tapping the item icon opens RewardHelper.ShowPetSource for item 24. Sending the refused click to the same view turns a dead end into the next step. I show the short message as well, because a source view that opens by itself after pressing refine would otherwise look like a mistake.

For the colours, I need to be able to return to normal once a count rises above zero. Hard-coding a normal colour would override whatever the labels are designed with, so LoadContent remembers each label's own colour right after finding it, and the display uses that for any count above zero. Red comes from Unity's Color.red. This rests on LoadContent running before any zero has been painted, which is probably how the page is set up, as the labels are looked up there. If it ever ran again on labels already painted red, it would remember red as normal, so that is worth confirming in the base page.

The text and colour of both labels have to move together, or a red "5" becomes possible. I therefore gather the display work into one method, ShowCounts, and RefreshUI calls it in place of the assignments it makes now. The number of picks is still read fresh from the shared collection each time, and the owned count from ItemManager, so no second copy of either can drift.

There is a timing detail at the click. The handler judges the live values, while the labels show whatever the last refresh wrote. If the last item was spent after that refresh, the label could say "1" while the message claims there are none. Calling ShowCounts in both refused branches makes the numbers agree with the reason given. On a click that goes through I leave the labels alone, because the outcome belongs to RefineAttributes and I would only be repainting the values from before the request.

The literal 24 currently appears both in the count lookup and in the source lookup, and the click check would be a third use. Since all three must mean the same item, I give the id one private constant. Opening the source view likewise gets one small method shared by the icon handler and the refused click. The icon handler is still assigned on each refresh, so one tap opens one view as before. The class summary also needs to change, because it says a click passes the picks on and that is no longer always so.

A test should pin down the four combinations of zero and non-zero counts. With 0 owned and 2 picked, RefineAttributes must not be called and the source view must be asked for item 24. With 0 and 0, only the selection prompt appears and no source view opens. With 1 owned and 2 picked, the request goes out with the same arguments as today, which guards against someone later turning the rule into a comparison by accident.

The display deserves its own check: refresh with 0 owned, then with 4, and expect the label to go from red back to the colour it had when it was loaded. One more case is worth covering, where the count drops to 0 between a refresh and the click. The refused click should leave label_refineNum reading "0" in red, not the older number.

@@ -1,7 +1,9 @@
 /*
  * Shows the owned count of item 24 and how many attributes are picked in
- * DetailPetRefinePage.TempAssistAttri. When the refine button is clicked, it passes those picks to
- * PetManager.RefineAttributes. The selection is a static collection shared with
+ * DetailPetRefinePage.TempAssistAttri. A count of zero is drawn in MissingColor. When the refine
+ * button is clicked, it passes those picks to PetManager.RefineAttributes, unless nothing is picked
+ * or no item 24 is owned. In those cases it tells the player what is missing, and for the item it
+ * also opens the source view. The selection is a static collection shared with
  * DetailPetRefinePage, so this page reads it at each refresh or click instead of keeping its own
  * copy.
  */
@@ -32,6 +34,16 @@
 
     #region Data Define
 
+    // The refine item. The owned count, the source view and the click check all use this id.
+    private const int RefineItemId = 24;
+
+    // Colour of a count of zero, which keeps the player from refining.
+    private static readonly Color MissingColor = Color.red;
+
+    // Colours of the two labels as loaded, used for any count above zero.
+    private Color refineNumColor;
+    private Color numColor;
+
     #endregion
 
 
@@ -49,6 +61,29 @@
 
     #region Control
 
+    // Only tells whether any refine item is owned; the cost of a refinement is not known here.
+    private bool HasRefineItem()
+    {
+      return Singleton<ItemManager>.Instance.GetItemNumById(RefineItemId) > 0;
+    }
+
+    private void ShowCounts()
+    {
+      //精炼道具数量
+      label_refineNum.text = Singleton<ItemManager>.Instance.GetItemNumById(RefineItemId).ToString();
+      label_refineNum.color = HasRefineItem() ? refineNumColor : MissingColor;
+
+      // The number shown is the count of selected attributes, for example 2 when two are picked.
+      int num = DetailPetRefinePage.TempAssistAttri.Count;
+      label_num.text = num.ToString();
+      label_num.color = num > 0 ? numColor : MissingColor;
+    }
+
+    private void ShowRefineSource()
+    {
+      RewardHelper.ShowPetSource(Singleton<ItemManager>.Instance.GetItemInfoByID(RefineItemId));
+    }
+
     #endregion
 
 
@@ -62,6 +97,9 @@
       //label
       label_refineNum = MMUIHelper.FindDeepChild<UILabel>(gameObject, "label_refineNum");
       label_num = MMUIHelper.FindDeepChild<UILabel>(gameObject, "label_num");
+      // Remember the normal colours before ShowCounts paints a zero.
+      refineNumColor = label_refineNum.color;
+      numColor = label_num.color;
       //image
       item = MMUIHelper.FindDeepChild(gameObject, "item").gameObject;
 
@@ -69,20 +107,13 @@
 
     public override void RefreshUI()
     {
-      //精炼道具数量
-
-        label_refineNum.text = Singleton<ItemManager>.Instance.GetItemNumById(24).ToString();
-
-      // The number shown is the count of selected attributes, for example 2 when two are picked.
-      int num =DetailPetRefinePage.TempAssistAttri.Count;
-
-        label_num.text = num.ToString();
+        ShowCounts();
 
         // Assigning onClick replaces the earlier lambda rather than adding to it, so repeated
         // refreshes still open the source view once per click.
         UIEventListener.Get(item).onClick = go =>
         {
-            RewardHelper.ShowPetSource(Singleton<ItemManager>.Instance.GetItemInfoByID(24));
+            ShowRefineSource();
         };
 
     }
@@ -98,7 +129,18 @@
       // request is sent.
       if (DetailPetRefinePage.TempAssistAttri.Count == 0)
       {
+        ShowCounts();
         MessageHelper.ShowShortMessage(new string[] { "请选择一条属性" });
+        return;
+      }
+
+      // Without any refine item, a short message is shown ("not enough refine items"), the source
+      // view opens and no request is sent.
+      if (!HasRefineItem())
+      {
+        ShowCounts();
+        MessageHelper.ShowShortMessage(new string[] { "精炼道具不足" });
+        ShowRefineSource();
         return;
       }
 
